Moving a pensioner into payroll breaks as soon as somebody needs a new employee code: the record of codes already taken is never set up, so the request dies with a null reference instead of returning the next number. A person who receives a code and is looked up again by document before the queries run must get that same code, also when the action is U, which today reports the employee as not found. Codes taken for one run must not carry over once its transaction commits or is cancelled, because by then they may be stale.

The failure starts at the declaration of _llavePrimariaTomada. It is a private field with no initial value, and ObtenerCodEmpleadoNuevoI calls ContainsKey on it almost immediately. Unless something else assigns the field, which I take not to be the case, that call throws a NullReferenceException before the database is ever asked for the highest code.

Two routes lead there from ObtenerCodEmpleadoNuevo. Action I goes straight to ObtenerCodEmpleadoNuevoI, and any action other than U ends there when the document lookup returns nothing. Only people who already have an employee row get an answer. For a process whose purpose is to bring people into payroll, the broken route is the important one.

Giving the field an empty dictionary where it is declared cures the crash. I prefer that to creating it on first use inside ObtenerCodEmpleadoNuevoI, because the release step I also need can then simply empty it, with no question of whether it exists.

Once codes really are handed out, a second weakness appears. The lookup by document asks only the database, yet EjecutarQueriesPasoANomina receives its SQL as finished text, so the codes in those statements are chosen before any of them runs. A person given a code a moment ago is therefore invisible to the next lookup, and the method would treat the same document as yet another new employee.

Take action S, document type 1, number 900, no stored row, and a highest code of 500. Under the present lines the first call throws. With only the dictionary created, the first call would return 501 and a second call for the same document 502, which is two codes for one person. With the new lines the first call returns 501 and records it against type 1 and number 900, and the second call finds that record and returns 501 again.

Action U has the mirror image of this problem. When the database lookup is empty it throws that the CODEMPLEADO could not be loaded, even if the code was assigned earlier in the same run. In the example above, a U for type 1 and number 900 after the S now returns 501. A document found in neither place still throws the same message. All the statements run inside one transaction, so an update that follows the insert should reach the new row.

The database keeps precedence. I ask it first and consult the in-memory record only when it has no answer, so an employee already stored gets exactly the code returned today. The record only fills the gap between choosing a code and writing it.

Action I needs separate care. It hands out a code without requiring a document, and I do not want to turn a missing document into an error there. So the type and number are read up front, but the two exceptions about them stay behind the I branch. When both values are usable, I records its code as well, so a later S, R or U for that person finds it. When either is missing, for instance because the column has no VALOR yet, the code is returned and nothing is recorded. Two I requests for the same document still receive two codes, since I asks for a new one by definition; the record then keeps the later.

For the key I use a pair of the converted document type and the number. These are the very values passed to ObtenerCodEmpleado, so both lookups agree on what counts as the same document. With the type as a decimal, "1" and "01" are one type. I leave the number untouched, because trimming it only in memory would make the two lookups follow different rules.

The third matter is how long these records live. The last code is kept on the instance with no point at which it is forgotten. Suppose a run takes 501, it commits, and another session then stores 502. The next request on the same instance would increment 501 and offer 502, which is already in use. After a cancelled run the number would merely skip, but the document record would be worse: it would go on promising a code that was never written and that someone else may take.

I therefore release both records in a finally block of EjecutarQueriesPasoANomina. After a commit the maximum read from the database already covers the codes just used, and after a cancellation none of them was written, so reading it afresh is right in both cases. A finally also covers the case where cancelling itself throws. The existing catch still cancels and rethrows, so the caller receives the same error as before.

I considered asking the database for the maximum on every request and taking the larger of that and the stored value. It would keep the number fresh, but it costs a query per code and does nothing for a document record that outlives its transaction. Releasing at the end handles both and leaves the increment inside a run as it is. It does not stop another session from taking the same number between the read and the commit; that race needs support from the database side and is a separate matter.

Two points still have to be checked against the surrounding program. If preparation fails before EjecutarQueriesPasoANomina is reached, nothing releases the records, so an instance reused after that keeps them; one instance per move is probably the normal use. Also, when the same new person appears twice under S, both sets of statements now carry the same code. If both turn out to be plain inserts, the second will probably violate the key and cancel the run with an error naming the query, which I consider better than silently storing one person under two codes.

A test should pin down that a first request with a maximum of 500 returns 501 and one for a different document returns 502. It should repeat a document under S and then U and expect the original code, and check that U for an unknown document still throws. It should let I succeed without a document. Finally, it should run one batch that commits and one that fails, and confirm that the next request reads the maximum again in both cases and that the earlier document is no longer remembered.

@@ -3,9 +3,11 @@
  * checks the configuration rows: their actions, their source types, and that every reference
  * points to a column filled earlier. REFDOC rows are checked against _destinoListaDoc.
  * ObtenerCodEmpleadoNuevo either finds an existing employee by document or hands out the next
- * code, and _llavePrimariaTomada records codes already given so repeated calls stay distinct.
+ * code. _llavePrimariaTomada records the last code given so repeated calls stay distinct, and
+ * _codEmpleadoTomado records which document got it so a later lookup finds the same person.
  * EjecutarQueriesPasoANomina runs the docente's queries and then each beneficiary's queries in one
- * transaction. The first failure cancels the transaction and reports which query broke.
+ * transaction. The first failure cancels the transaction and reports which query broke. Both
+ * records are emptied when the transaction ends, whatever its outcome.
  */
 using FendaNo.Modelo;
 using FendaNo.Modelo.PE.TO;
@@ -20,10 +22,19 @@
         private PasoANominaPensionadoBD_TO _pasoANominaPensionadoBD;
 
         /// <summary>
-        /// Keyed by table name, this holds the last primary key this instance handed out.
-        /// ObtenerCodEmpleadoNuevoI increments it instead of asking the database again.
-        /// </summary>
-        private Dictionary<string, decimal> _llavePrimariaTomada;
+        /// Keyed by table name, this holds the last primary key handed out since the last
+        /// transaction ended. ObtenerCodEmpleadoNuevoI increments it instead of asking the
+        /// database again, and LiberarLlavesTomadas empties it.
+        /// </summary>
+        private Dictionary<string, decimal> _llavePrimariaTomada = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Keyed by document type and number, this holds the employee code given to a person whose
+        /// row is not in the database yet. The codes are chosen before the queries run, so until
+        /// then this is the only place where such a person can be found. LiberarLlavesTomadas
+        /// empties it together with _llavePrimariaTomada.
+        /// </summary>
+        private Dictionary<Tuple<decimal, string>, string> _codEmpleadoTomado = new Dictionary<Tuple<decimal, string>, string>();
 
         readonly FendaNo.BD.PE.TO.AuxiliosBD_TO _auxiliosBD_TO;
 
@@ -53,7 +64,9 @@
         /// <summary>
         /// Runs all docente queries first, then all queries of each beneficiary in list order,
         /// inside one transaction. It commits only after every query succeeds. Each dictionary key
-        /// names its query for the error message, and each value is the SQL that runs.
+        /// names its query for the error message, and each value is the SQL that runs. The employee
+        /// codes taken for these queries are released at the end, both after a commit and after a
+        /// cancellation.
         /// </summary>
         private void EjecutarQueriesPasoANomina(Dictionary<string, string> queryDinamicoDoc, List<Dictionary<string, string>> queryDinamicoBenLista) {
             // This local object shadows the field of the same name. The transaction opened below
@@ -91,6 +104,12 @@
                 _pasoANominaPensionadoBD.CancelarTransaccionPensionadoContexto();
                 throw;
             }
+            finally {
+                // After a commit the database maximum already covers the codes used here. After a
+                // cancellation none of them was stored. Either way the next code must come from a
+                // fresh read.
+                LiberarLlavesTomadas();
+            }
         }
 
         /// <summary>
@@ -240,25 +259,58 @@
             }
         }
 
+        /// <summary>
+        /// Action I always takes a new code. Every other action looks the person up by document,
+        /// first in the database and then among the codes given since the last transaction ended.
+        /// If neither knows the document, U fails and the other actions take a new code. For
+        /// example, if type 1 and number 900 is not stored and S returns 501 for it, a second S or
+        /// a U for the same document also returns 501.
+        /// </summary>
         private string ObtenerCodEmpleadoNuevo(PasoAPensionadoDestino_MPP_TO destino, List<PasoAPensionadoDestinoDet_MPP_TO> destinoDetLista) {
-            if(destino.ACCION == "I") return ObtenerCodEmpleadoNuevoI();
-
             string valTipoDocumento = destinoDetLista.FirstOrDefault(x => x.DESTINOCAMPO == "CODTIPODOCUMENTO")?.VALOR ?? "";
             string numDocumento = destinoDetLista.FirstOrDefault(x => x.DESTINOCAMPO == "NUMDOCUMENTO")?.VALOR ?? "";
+            bool tieneTipoDocumento = Validar.EsNumero(valTipoDocumento);
+            bool tieneNumDocumento = !string.IsNullOrWhiteSpace(numDocumento);
+
+            // The key holds the same two values that the database lookup receives, so both lookups
+            // agree on what counts as the same document.
+            Tuple<decimal, string> documento = null;
+            if(tieneTipoDocumento && tieneNumDocumento) documento = Tuple.Create(Convert.ToDecimal(valTipoDocumento), numDocumento);
+
+            // I does not depend on the document, so a missing one is not an error here.
+            if(destino.ACCION == "I") return TomarCodEmpleado(documento);
+
             // A missing CODTIPODOCUMENTO column becomes "", which fails the number check, so this
             // error covers both an absent value and a non-numeric one.
-            if(!Validar.EsNumero(valTipoDocumento)) throw new ApplicationException("No fue posible cargar el CODTIPODOCUMENTO para obtener el código del empleado");
-            if(string.IsNullOrWhiteSpace(numDocumento)) throw new ApplicationException("No fue posible cargar el NUMDOCUMENTO para obtener el código del empleado");
-
-            decimal? codEmpleado = _pasoANominaPensionadoBD.ObtenerCodEmpleado(Convert.ToDecimal(valTipoDocumento), numDocumento);
-            if(destino.ACCION == "U" && !codEmpleado.HasValue) throw new ApplicationException("No fue posible cargar el CODEMPLEADO para el tipo documento: " + valTipoDocumento + ", numero documento: " + numDocumento);
+            if(!tieneTipoDocumento) throw new ApplicationException("No fue posible cargar el CODTIPODOCUMENTO para obtener el código del empleado");
+            if(!tieneNumDocumento) throw new ApplicationException("No fue posible cargar el NUMDOCUMENTO para obtener el código del empleado");
+
+            decimal? codEmpleado = _pasoANominaPensionadoBD.ObtenerCodEmpleado(documento.Item1, documento.Item2);
             if(codEmpleado.HasValue) return codEmpleado.Value.ToString("#0");
-            return ObtenerCodEmpleadoNuevoI();
+
+            // The person may have received a code earlier in this run, with the insert still
+            // waiting to be executed.
+            string codEmpleadoTomado;
+            if(_codEmpleadoTomado.TryGetValue(documento, out codEmpleadoTomado)) return codEmpleadoTomado;
+
+            if(destino.ACCION == "U") throw new ApplicationException("No fue posible cargar el CODEMPLEADO para el tipo documento: " + valTipoDocumento + ", numero documento: " + numDocumento);
+            return TomarCodEmpleado(documento);
+        }
+
+        /// <summary>
+        /// Takes the next code and records it for the document. A null document means that the
+        /// person cannot be identified, so the code is returned without being recorded.
+        /// </summary>
+        private string TomarCodEmpleado(Tuple<decimal, string> documento) {
+            string codEmpleado = ObtenerCodEmpleadoNuevoI();
+            if(documento != null) _codEmpleadoTomado[documento] = codEmpleado;
+            return codEmpleado;
         }
 
         /// <summary>
         /// The first call reads ObtenerCodEmpleadoMax, adds one, stores the result under
-        /// EMPLEADO_TPP and returns it. Later calls only increment the stored value. For example,
+        /// EMPLEADO_TPP and returns it. Later calls only increment the stored value, until
+        /// LiberarLlavesTomadas discards it and the next call reads the maximum again. For example,
         /// if the read returns 500, successive calls return 501, 502 and 503.
         /// </summary>
         private string ObtenerCodEmpleadoNuevoI() {
@@ -277,6 +329,16 @@
             return codEmpleado.ToString("#0");
         }
 
+        /// <summary>
+        /// Forgets every code handed out so far. Both records are emptied together, because a
+        /// document that kept its code after the counter restarted could share it with someone
+        /// else.
+        /// </summary>
+        private void LiberarLlavesTomadas() {
+            _llavePrimariaTomada.Clear();
+            _codEmpleadoTomado.Clear();
+        }
+
         #endregion
     }
 }
